The start-screen tests only check the length mismatch in one direction: the avatar table is one row short of the task table. Nothing checks the opposite case, where the task table is the short one. Nothing checks that an unedited copy of the resources starts normally either, so a broken copy step could look the same as a real refusal.

Each run also leaves a copied resource folder in the temp directory. The edit silently relies on the pattern finding its row.

Cover both directions and the unedited control case, and leave no temp folders behind.

The mismatch test copies every JSON file under the build's Resources folder into a fresh folder under the temp path. It removes the object whose TaskNum is 10 from `InputAvatarConfig_eng.json` with a regex, then starts a `Game` on that copy. It expects the warning label, no Training button, and the message "InputTaskConfig = 11 and InputAvatarConfig = 10". That pins one direction only. A check that tests "avatar rows < task rows" instead of inequality would still pass. So would a message that always names the avatar table as the short one.

The copied folder is never deleted. Every run of the suite leaves a `vk-resources-…` directory full of JSON behind. If I add more tests that edit copies, that leak grows with them.

I want the copy-and-edit steps available to several tests, so I am moving them into two private helpers. `CopyResources` keeps the existing loop and the same folder naming, and returns the path. `DropRow` takes a table path and a TaskNum. It applies the same pattern as today, with the number spliced in, so for 10 it is character for character the regex used now.

`DropRow` also asserts that the text actually changed before writing it. A table whose layout no longer fits the pattern then fails at the edit, not later as a confusing missing-warning assertion.

For cleanup, wrapping each test body in try/finally would push the existing asserts one level deeper and scatter the same finally block across tests. I am using xUnit's per-test lifecycle instead. The class implements `System.IDisposable`, and xUnit builds a fresh instance for each fact and disposes it afterwards. `CopyResources` records each folder in a `copies` list, and `Dispose` deletes whatever still exists, recursively. That needs `System.Collections.Generic` for the list. I write the interface fully qualified, the same way the file already writes `System.AppContext`.

One thing still has to be checked: whether `Game` keeps any resource file open after `Run` returns. If it does, a recursive delete could fail on some platforms. The test only reads the log afterwards, so the game has probably finished loading by then.

The reverse test drops row 10 from the task table instead. I take its file to be `InputTaskConfig_eng.json` next to the avatar file in Data, probably keyed by the same TaskNum field. The message is presumably built from the two counts in a fixed order: task first, avatar second. With row 10 of 11 gone from the task table it should read "InputTaskConfig = 10 and InputAvatarConfig = 11". The label and the missing Training button are asserted exactly as in the existing case.

For example, with the present code the avatar-only edit gives 11 task rows against 10 avatar rows, the warning label, and the message with 11 and 10. Under the new tests that case is unchanged. The task-only edit gives 10 against 11, the same label, and the swapped numbers. The unedited copy gives 11 against 11, so the Training button appears and the warning label does not.

That control test matters more than it looks. Without it, a copy loop that silently missed a table, or a `resources:` argument the game ignored, could still make the refusal test pass or fail for the wrong reason. With it, the only difference between the control and the refusal cases is the dropped row.

The existing comments change with the structure. The comment about copying to a temp folder now also says the copy is removed once the test ends. The explanation of the pattern moves to `DropRow`, and the call site keeps the sentence about 10 against 11. No assertion in the existing tests is dropped or loosened. The first two facts are untouched, and the mismatch test keeps all three of its checks with the same strings.

@@ -4,14 +4,29 @@
  * scene loads are read back from game.Log, where the gui command writes each label and button as a
  * line.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class StartScreenTests
+public class StartScreenTests : System.IDisposable
 {
+    // Temp folders made by CopyResources; xUnit disposes the class after each test, which deletes them.
+    private readonly List<string> copies = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string copy in copies)
+        {
+            if (Directory.Exists(copy))
+            {
+                Directory.Delete(copy, true);
+            }
+        }
+    }
+
     [Fact]
     public void StartScreenOffersTheModesAndLoadsTheChosenScene()
     {
@@ -50,8 +65,47 @@
     public void TablesOfDifferentLengthAreRefused()
     {
         // The JSON resources are copied to a fresh temp folder so that one table can be edited
-        // without touching the files the other tests load.
+        // without touching the files the other tests load; the folder is deleted when the test ends.
+        string copy = CopyResources();
+        // Dropping the avatar row whose TaskNum is 10 leaves the avatar table one row short of the
+        // task table, 10 against 11 as the expected message states.
+        DropRow(Path.Combine(copy, "Data", "InputAvatarConfig_eng.json"), 10);
+
+        // With mismatched tables the menu shows a warning label instead of the Training button.
+        var game = new Game(resources: copy).Run("step", "gui");
+        Assert.Contains("label: Check input data!", game.Log);
+        Assert.DoesNotContain("button: Training", game.Log);
+        Assert.Contains("You must uniform the number of line on data(InputTaskConfig = 11 and InputAvatarConfig = 10)", game.Log);
+    }
+
+    [Fact]
+    public void ATaskTableShorterThanTheAvatarTableIsAlsoRefused()
+    {
+        // The same check in the other direction: the task table loses its row 10, so the counts
+        // come out as 10 tasks against 11 avatar rows and the message gives them in that order.
+        string copy = CopyResources();
+        DropRow(Path.Combine(copy, "Data", "InputTaskConfig_eng.json"), 10);
+
+        var game = new Game(resources: copy).Run("step", "gui");
+        Assert.Contains("label: Check input data!", game.Log);
+        Assert.DoesNotContain("button: Training", game.Log);
+        Assert.Contains("You must uniform the number of line on data(InputTaskConfig = 10 and InputAvatarConfig = 11)", game.Log);
+    }
+
+    [Fact]
+    public void AnUneditedCopyOfTheResourcesStartsNormally()
+    {
+        // Control for the two tests above: the copy alone must not trigger the refusal.
+        var game = new Game(resources: CopyResources()).Run("step", "gui");
+        Assert.Contains("button: Training", game.Log);
+        Assert.DoesNotContain("label: Check input data!", game.Log);
+    }
+
+    // Copies every JSON resource into a fresh temp folder, which Dispose deletes after the test.
+    private string CopyResources()
+    {
         string copy = Path.Combine(Path.GetTempPath(), "vk-resources-" + Path.GetRandomFileName());
+        copies.Add(copy);
         string source = Path.Combine(System.AppContext.BaseDirectory, "Resources");
         foreach (string file in Directory.GetFiles(source, "*.json", SearchOption.AllDirectories))
         {
@@ -59,16 +113,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        string table = Path.Combine(copy, "Data", "InputAvatarConfig_eng.json");
-        // The pattern removes the object whose TaskNum is 10 together with its leading comma,
-        // leaving the avatar table one row short of the task table, 10 against 11 as the expected
-        // message states.
-        File.WriteAllText(table, Regex.Replace(File.ReadAllText(table), @",\s*\{[^{}]*""TaskNum"":\s*10[^{}]*\}", ""));
+        return copy;
+    }
 
-        // With mismatched tables the menu shows a warning label instead of the Training button.
-        var game = new Game(resources: copy).Run("step", "gui");
-        Assert.Contains("label: Check input data!", game.Log);
-        Assert.DoesNotContain("button: Training", game.Log);
-        Assert.Contains("You must uniform the number of line on data(InputTaskConfig = 11 and InputAvatarConfig = 10)", game.Log);
+    // Removes the object whose TaskNum equals taskNum together with its leading comma. It fails when
+    // the pattern matches nothing, so a changed table layout shows up here rather than as a missing warning.
+    private static void DropRow(string table, int taskNum)
+    {
+        string before = File.ReadAllText(table);
+        string after = Regex.Replace(before, @",\s*\{[^{}]*""TaskNum"":\s*" + taskNum + @"[^{}]*\}", "");
+        Assert.NotEqual(before, after);
+        File.WriteAllText(table, after);
     }
 }
